When someone edits an employee and then abandons the edit, the dates and the default job they changed are already on the employee object, because those setters write straight through. Competences, tasks and portal settings do not behave that way: they wait until the changes are applied. An abandoned edit therefore leaves the employee partly changed, and a default sub-job cleared by a job change is lost. The dialog model should let its owner put the seven managed dates, the default job and the default sub-job back exactly as loaded. Live editing must behave as it does today.

The model handles edits in two different ways. Portal settings, competence ids and task ids are copied in the constructor and handed to the entity only in ApplyChangesToEmployee. The seven date properties and the default job are not copied at all: their setters assign to Employee immediately. The header comment says as much, so this is a known split and not an accident. What is missing is a way to undo the second half when the edit is given up.

The consequence is easy to follow on a small case. Take an employee loaded with a birth date of 2 April 1985, default job 7 and default sub-job 3. The user sets BirthDateManaged to 2 April 1990 and IdDefaultJobManaged to 8, then backs out. ApplyChangesToEmployee never runs, yet the entity now holds 1990, job 8 and a null sub-job. Any competence ticked in the same session has not reached it. The object is neither the loaded employee nor the edited one.

The sub-job makes it worse, because the user cannot repair it by reversing the steps. IdDefaultJobManaged clears IdDefaultSubJob whenever the job really changes. Going from 7 to 8 clears the 3, and going from 8 back to 7 is another real change, so it clears again. The result is job 7 with no sub-job. Nothing in the model remembers the 3, so the owner of the dialog would have to save it separately before editing starts.

The obvious alternative is to treat dates and the job like the selections: buffer them in the model and write them on apply. I decide against that. The validator reads entity values through model.Employee, for instance the badges and the company id, and other readers probably look at dates the same way while the dialog is open. The header also says that the age and seniority labels are recomputed from the entity on each read. With buffering, those readers would see stale values until the apply step, which is a change nobody wants from this work.

So the writes stay direct, and the model remembers what it found and can put it back. RevertChangesToEmployee becomes the counterpart of ApplyChangesToEmployee: one pushes the separate copies to the entity, the other takes back what was written straight to it. Nothing calls it implicitly. A dialog that never asks for it gets the same behaviour as now, and one that wants a clean cancel has a single call to make.

For the dates I want the remembered value to sit next to the code that reads and writes the same field. Today every date property repeats the same pair, GetDateAsNullable in the getter and GetDateAsNotNullable in the setter. Seven more loose snapshot fields beside seven repeated pairs would be easy to get out of step. A small private nested class, ManagedDate, takes a reader and a writer for one entity date, captures the date as loaded, exposes the nullable view as Value and offers Restore. Each public property then just forwards to its own instance.

The forwarding must not alter what a picker sees. Value calls the same two DataModelHelper conversions on the same entity field, and it reads the field each time instead of keeping a current value of its own. If other code assigns Employee.HiringDate directly, HiringDateManaged shows the new date on the next read, just as it does at present. The property names and their DateTime? type remain, so existing bindings keep compiling.

Restore writes the raw DateTime that was captured, not the nullable view. The distinction matters for a date that counts as unset. The nullable view probably turns some special value into null, and converting null back probably yields one particular value, but I have no reason to rely on that round trip being exact for every stored date. Holding the raw value avoids the question: whatever the entity had comes back unchanged, including the time part if there is one.

The constructor order needs care. ManagedDate calls its reader at once to capture the loaded date, and the lambdas go through the Employee property, so the instances can only be created after Employee is assigned. That assignment is already the first statement, and I create them at the end. The model is also constructed around a fresh Employee2 as the dialog's initial state. In that case the captured dates are simply whatever a new entity starts with, and reverting returns to those.

The job and sub-job need no helper class, since they go through no conversion. Two nullable long fields hold them. On revert I assign both entity fields directly and do not use IdDefaultJobManaged, because that setter would clear the sub-job as a side effect of restoring the job. With direct assignment, the example above ends at job 7 and sub-job 3. A sub-job the user picked for job 8 in the meantime is also replaced, which is right, since it belongs to a job that is no longer selected.

With the new code, the first example reads as follows. After the two changes the entity again holds 1990, job 8 and a null sub-job, exactly as today, because live editing is untouched. After RevertChangesToEmployee it holds 2 April 1985, job 7 and sub-job 3. Calling it a second time writes the same values and changes nothing further, and the model stays usable, with its properties showing the loaded values again.

The limits should be stated plainly in the method's summary. It covers what the model itself writes directly, and it does not touch the selection lists or the portal settings. If ApplyChangesToEmployee has already run, those have reached the entity and remain there. Fields the dialog probably binds directly on Employee, such as names or badges, are outside the model's control too, so whoever wires up the cancel button still has to check how those are treated. DismissalDateBeforeEdit keeps its separate role as a value for later comparison, and I do not tie the revert to it.

Two existing comments need attention so that they stay accurate. The note in the first date property describes each property as pairing the conversions itself, which now happens in ManagedDate. The header should mention the revert beside the direct writes, since that is where a reader learns about the split. I also add a short remark in the job setter explaining why the revert goes past it, because otherwise somebody could tidy the two assignments into a call to that setter and lose the sub-job again.

A test should pin down several things. Changing all seven dates and reverting must give back the exact entity values, with one of them starting as an unset date. Changing the job from 7 to 8 and reverting must restore sub-job 3, also when another sub-job was picked in between. Each managed setter must still be visible on Employee before any apply or revert. Finally, a competence selected before a revert must still be in IdSelectedCompetences afterwards, so the boundary between the two kinds of state stays deliberate.

@@ -3,7 +3,8 @@
  * the entity's dates and selections kept apart from the entity. The constructor snapshots the
  * dismissal date and copies competence ids, task ids and portal settings into the model. Edits to
  * those copies reach the entity only when ApplyChangesToEmployee runs, while the date and
- * default-job setters write straight to Employee. Age, seniority and masked-password labels are
+ * default-job setters write straight to Employee; RevertChangesToEmployee puts those directly
+ * written values back as they were loaded. Age, seniority and masked-password labels are
  * recomputed from the entity on each read.
  */
 using Gallerio.Zenrinia.Data;
@@ -50,12 +51,35 @@
 
     #endregion
 
+    // Values the model writes straight to Employee, remembered as loaded so that an abandoned edit
+    // can be taken back with RevertChangesToEmployee.
+    private readonly ManagedDate _beginTurnationDate;
+    private readonly ManagedDate _birthDate;
+    private readonly ManagedDate _dismissalDate;
+    private readonly ManagedDate _hiringDate;
+    private readonly ManagedDate _timeProfileValidFrom;
+    private readonly ManagedDate _timeProfile2ValidFrom;
+    private readonly ManagedDate _timeProfile3ValidFrom;
+    private readonly long? _loadedIdDefaultJob;
+    private readonly long? _loadedIdDefaultSubJob;
+
     public EmployeeEditDialogModel(Employee2 employee) {
         Employee = employee;
         DismissalDateBeforeEdit = employee.DismissalDate;
         PortalSettings = new(employee.PortalSettings);
         IdSelectedCompetences = employee.GetCompetences().ToList();
         IdSelectedTasks = employee.GetTasks().ToList();
+
+        // ManagedDate reads the entity at once, so Employee has to be assigned before this point.
+        _beginTurnationDate = new(() => Employee.BeginTurnationDate, date => Employee.BeginTurnationDate = date);
+        _birthDate = new(() => Employee.BirthDate, date => Employee.BirthDate = date);
+        _dismissalDate = new(() => Employee.DismissalDate, date => Employee.DismissalDate = date);
+        _hiringDate = new(() => Employee.HiringDate, date => Employee.HiringDate = date);
+        _timeProfileValidFrom = new(() => Employee.TimeProfileValidFrom, date => Employee.TimeProfileValidFrom = date);
+        _timeProfile2ValidFrom = new(() => Employee.TimeProfile2ValidFrom, date => Employee.TimeProfile2ValidFrom = date);
+        _timeProfile3ValidFrom = new(() => Employee.TimeProfile3ValidFrom, date => Employee.TimeProfile3ValidFrom = date);
+        _loadedIdDefaultJob = employee.IdDefaultJob;
+        _loadedIdDefaultSubJob = employee.IdDefaultSubJob;
     }
 
     public Employee2 Employee { get; init; }
@@ -87,6 +111,7 @@
         set {
             // Clears the default sub-job only on a real change, because sub-jobs are listed per
             // parent job; assigning the same job again keeps the chosen sub-job.
+            // RevertChangesToEmployee bypasses this setter, which would clear the restored sub-job.
             if (Employee.IdDefaultJob != value) {
                 Employee.IdDefaultJob = value;
                 Employee.IdDefaultSubJob = null;
@@ -96,26 +121,25 @@
 
     // Date Model Management
     public DateTime? BeginTurnationDateManaged {
-        // Each *Managed date property pairs DataModelHelper's nullable and non-nullable
-        // conversions, so a picker binds a DateTime? while the entity field keeps its own type;
-        // the conversion rules live in that helper.
-        get => DataModelHelper.GetDateAsNullable(Employee.BeginTurnationDate);
-        set => Employee.BeginTurnationDate = DataModelHelper.GetDateAsNotNullable(value);
+        // Each *Managed date property forwards to its ManagedDate, so a picker binds a DateTime?
+        // while the entity field keeps its own type; writes reach Employee immediately.
+        get => _beginTurnationDate.Value;
+        set => _beginTurnationDate.Value = value;
     }
 
     public DateTime? BirthDateManaged {
-        get => DataModelHelper.GetDateAsNullable(Employee.BirthDate);
-        set => Employee.BirthDate = DataModelHelper.GetDateAsNotNullable(value);
+        get => _birthDate.Value;
+        set => _birthDate.Value = value;
     }
 
     public DateTime? DismissalDateManaged {
-        get => DataModelHelper.GetDateAsNullable(Employee.DismissalDate);
-        set => Employee.DismissalDate = DataModelHelper.GetDateAsNotNullable(value);
+        get => _dismissalDate.Value;
+        set => _dismissalDate.Value = value;
     }
 
     public DateTime? HiringDateManaged {
-        get => DataModelHelper.GetDateAsNullable(Employee.HiringDate);
-        set => Employee.HiringDate = DataModelHelper.GetDateAsNotNullable(value);
+        get => _hiringDate.Value;
+        set => _hiringDate.Value = value;
     }
 
     public string SeniorityYearsLabel {
@@ -129,18 +153,18 @@
     }
 
     public DateTime? TimeProfileValidFromManaged {
-        get => DataModelHelper.GetDateAsNullable(Employee.TimeProfileValidFrom);
-        set => Employee.TimeProfileValidFrom = DataModelHelper.GetDateAsNotNullable(value);
+        get => _timeProfileValidFrom.Value;
+        set => _timeProfileValidFrom.Value = value;
     }
 
     public DateTime? TimeProfile2ValidFromManaged {
-        get => DataModelHelper.GetDateAsNullable(Employee.TimeProfile2ValidFrom);
-        set => Employee.TimeProfile2ValidFrom = DataModelHelper.GetDateAsNotNullable(value);
+        get => _timeProfile2ValidFrom.Value;
+        set => _timeProfile2ValidFrom.Value = value;
     }
 
     public DateTime? TimeProfile3ValidFromManaged {
-        get => DataModelHelper.GetDateAsNullable(Employee.TimeProfile3ValidFrom);
-        set => Employee.TimeProfile3ValidFrom = DataModelHelper.GetDateAsNotNullable(value);
+        get => _timeProfile3ValidFrom.Value;
+        set => _timeProfile3ValidFrom.Value = value;
     }
 
     public string AgeManaged {
@@ -161,4 +185,45 @@
         Employee.SetIdCompetences(IdSelectedCompetences);
         Employee.SetIdTasks(IdSelectedTasks);
     }
+
+    /// <summary>
+    /// Puts the managed dates, the default job and the default sub-job back on Employee as they
+    /// were when the model was built. Portal settings and the selected competence and task ids are
+    /// not touched, neither in the model nor, if already applied, on Employee.
+    /// </summary>
+    public void RevertChangesToEmployee() {
+        _beginTurnationDate.Restore();
+        _birthDate.Restore();
+        _dismissalDate.Restore();
+        _hiringDate.Restore();
+        _timeProfileValidFrom.Restore();
+        _timeProfile2ValidFrom.Restore();
+        _timeProfile3ValidFrom.Restore();
+        Employee.IdDefaultJob = _loadedIdDefaultJob;
+        Employee.IdDefaultSubJob = _loadedIdDefaultSubJob;
+    }
+
+    /// <summary>
+    /// One entity date seen through DataModelHelper's nullable and non-nullable conversions. Reads
+    /// and writes always go to the entity; only the raw date found at construction is kept here.
+    /// </summary>
+    private sealed class ManagedDate {
+        private readonly Func<DateTime> _read;
+        private readonly Action<DateTime> _write;
+        private readonly DateTime _loadedDate;
+
+        public ManagedDate(Func<DateTime> read, Action<DateTime> write) {
+            _read = read;
+            _write = write;
+            _loadedDate = read();
+        }
+
+        public DateTime? Value {
+            get => DataModelHelper.GetDateAsNullable(_read());
+            set => _write(DataModelHelper.GetDateAsNotNullable(value));
+        }
+
+        // Writes the raw date, so an unset date comes back exactly as the entity stored it.
+        public void Restore() => _write(_loadedDate);
+    }
 }
